When a Multiply node in icon view is grown taller than its minimum height, the code that creates its view model has no say in where the multiply symbol sits; the glyph always gets the default placement. Let that code choose, at construction, whether the symbol sits at the top, centre or bottom of a grown icon, and let it read the choice back. Asking for a stretched symbol should fail with an ArgumentException. Nodes at minimum height, nodes outside icon view and view models created as they are today must render exactly as before.

RenderData builds the glyph layer as a ViewModelImageData, sets only its ImageUri to the Multiply resource, and yields it. Nothing there touches the vertical alignment, so the glyph takes whatever placement ViewModelImageData uses by default. That is the same at every height, although the same getter already knows when the node is grown, because it draws an extra background in that case. A tall Multiply node therefore offers no way to put the symbol where a particular diagram wants it.

The missing piece is small: a preferred vertical position that the view model carries and that RenderData applies to the glyph. VerticalAlignment from System.Windows is the natural type for it, since the file already works with that framework's layout types, and a custom enum would only have to be translated back. I keep the type fully qualified and add no using directive for System.Windows, so no new short names can clash with the imported NationalInstruments namespaces.

I take the value through a second constructor and expose it as GrownGlyphAlignment with a private setter. A public setter would look more flexible, but changing it after the node is on screen would need a notification that the render data is out of date, and how the base class does that still has to be checked. A value fixed at construction avoids the question, because every reading of RenderData sees the same choice. The existing one-argument constructor keeps its signature and leaves the property null, and null means that the glyph is not touched.

The position should apply only on a grown icon. At minimum height there is no spare room to move the symbol into, and an alignment there could shift a layout that is right today. The present test for growth is Bounds.Height > MinimumSize.Height + 0.1, nested inside the IsIconView check. Rather than write that condition a second time near the glyph, I record in a local that the grow branch was entered and read the local later. The background and the glyph position then cannot disagree about whether the node is grown, even if the bounds change while a caller is still enumerating the sequence.

Take a minimum height of 30 and a node in icon view that is 60 high. The present lines enter the grow branch because 60 is above 30.1, and later yield a glyph whose VerticalAlignment was never assigned. With Bottom passed to the new constructor, the same node enters the same branch, the local becomes true, and the glyph is yielded with VerticalAlignment set to Bottom. With the one-argument constructor, GrownGlyphAlignment has no value, so the assignment is skipped and the glyph is the same as now.

Now take a height of 30.05 with the same minimum and the same Bottom choice. The comparison fails because 30.05 is below 30.1, so neither the background nor the alignment appears. The existing tolerance for rounding therefore covers the glyph as well, and the symbol does not jump because of a tiny layout error. A node outside icon view never reaches the height comparison, so its glyph stays untouched at any height.

Stretch is the one member of VerticalAlignment that does not name a position. The glyph is a fixed symbol, and stretching it down a tall node would probably distort it or have no useful effect, depending on how the image is drawn. I reject it in the constructor with an ArgumentException that names the parameter, so the mistake shows up where it is made and not later as an odd picture. Top, Center and Bottom are accepted.

One comment has to follow the change. The Multiply property justifies its cast by saying that the constructor only accepts a Multiply element, and there will be two constructors. The argument still holds, because the new one also takes a Multiply and chains to the old one, so only the wording needs to cover both.

Tests should pin down the glyph's VerticalAlignment for a grown icon with each of the three positions, and check that it stays at the default when the node is at minimum height, just inside the tolerance, or outside icon view. One test should confirm that the one-argument constructor gives a null GrownGlyphAlignment and an unchanged glyph on a grown node, and another that Stretch throws. It is also worth asserting that the number and order of the yielded layers are the same with and without a chosen position, because the choice only sets a property on a layer that is already there.

@@ -22,13 +22,43 @@
     }
 
     /// <summary>
+    /// Construct the view model for a Multiply node whose multiply glyph takes a chosen vertical
+    /// position while the node is grown.
+    /// </summary>
+    /// <param name="element">Multiply element being displayed</param>
+    /// <param name="grownGlyphAlignment">Vertical position of the glyph on a grown icon, which is
+    /// Top, Center or Bottom</param>
+    /// <exception cref="System.ArgumentException">The alignment is Stretch, which is not a
+    /// position.</exception>
+    public MultiplyViewModel(Multiply element, System.Windows.VerticalAlignment grownGlyphAlignment)
+      : this(element)
+    {
+      // The glyph is a fixed symbol. Only the grow background is meant to stretch with the node.
+      if (grownGlyphAlignment == System.Windows.VerticalAlignment.Stretch)
+      {
+        throw new System.ArgumentException("The multiply glyph can be positioned but not stretched.", "grownGlyphAlignment");
+      }
+
+      GrownGlyphAlignment = grownGlyphAlignment;
+    }
+
+    /// <summary>
+    /// Gets the vertical position of the multiply glyph while the node is a grown icon, or null
+    /// when the glyph keeps its default placement at every height.
+    /// </summary>
+    /// <remarks>
+    /// The position has no effect at minimum height or outside of icon view.
+    /// </remarks>
+    public System.Windows.VerticalAlignment? GrownGlyphAlignment { get; private set; }
+
+    /// <summary>
     /// Gets the element represented by the multiply view.
     /// </summary>
     public Multiply Multiply
     {
       get
       {
-        // The cast holds for instances built through the constructor, which only accepts a
+        // The cast holds for instances built through either constructor, since both only accept a
         // Multiply element.
         return (Multiply)Element;
       }
@@ -41,6 +71,10 @@
     {
       get
       {
+        // Remembers whether the grow background was drawn, so that the glyph position below follows
+        // the same decision.
+        bool isGrown = false;
+
         // Data to mask off the parent which will go behind this.
         if (IsIconView)
         {
@@ -48,6 +82,7 @@
           // minimum height.
           if (Bounds.Height > MinimumSize.Height + 0.1)
           {          
+            isGrown = true;
             ViewModelImageData grow = new ViewModelImageData(this);
             // Same triangle grow background, margin and slicing as Add, so the two nodes grow
             // identically.
@@ -71,6 +106,12 @@
         // The on screen readout for the multiply view.
         ViewModelImageData data = new ViewModelImageData(this);
         data.ImageUri = new ResourceUri(typeof(NationalInstruments.MocCommon.MocCommonResource), "/Resources/Diagram/Nodes/Multiply");
+        // Without a chosen position, or when the node is not grown, the glyph keeps its default
+        // placement.
+        if (isGrown && GrownGlyphAlignment.HasValue)
+        {
+          data.VerticalAlignment = GrownGlyphAlignment.Value;
+        }
         yield return data;
       }
     }
